The bingo card's layout is fixed the moment the grid is built. The screen size is captured once when the component is constructed, and tile positions and sizes are computed only inside the building loop. If the device rotates or the window is resized, the tiles keep their old spots and can end up off-screen or badly scaled.

Calling the grid builder a second time also leaves the previous card's tiles in the scene underneath the new ones.

The card should follow the current screen size while the game runs. Rebuilding it should replace the old tiles rather than stack new ones on top.

Right now `_screenWidth` and `_screenHeight` are readonly fields initialised from `Screen.width` and `Screen.height`. That happens once, when the component is constructed, and they are never read from the screen again. All layout maths lives inside the nested loop of `createGrid`. For each cell it computes `tileSize` from the smaller side over `_columns`, minus a thirtieth of the width. It then derives `GridX` and `GridY`, instantiates the tile at that point, parents it and sets `sizeDelta`. Nothing ever runs that maths again. A rotation after the grid exists leaves every tile exactly where it was placed.

To fix this I need to pull the placement and sizing out of the construction loop so they can run on their own. I will make a separate private method that refreshes the two screen fields from `Screen`. It computes `tileSize` once, since it depends only on screen size and `_columns` and not on the cell. It then walks `_tileArray` with the same `x`/`y` roles and sets each tile's world position and `sizeDelta` with the same formulas as today.

`createGrid` will instantiate tiles at the origin, fill in sprites and text, parent them, and call that method once after the loops. Today a tile is instantiated at its world point and then parented with `SetParent(parent)`, which keeps the world position. Setting `transform.position` after parenting lands on the same world point, so the first layout is unchanged for any given screen.

For noticing a size change I add an `Update` that compares `Screen.width`/`Screen.height` with the stored floats and re-lays out only when they differ. I considered reacting to a canvas or rect-transform dimension callback instead. Polling two ints per frame is cheap, needs nothing the file doesn't already use, and only does real work on an actual change.

Because `_tileArray` is static and shared, `Update` on an instance must not walk an array it did not size. So it first checks that `_tileArray` exists and that `GetLength(0)` and `GetLength(1)` match its own `_columns` and `_rows`. An instance that never built a grid keeps `_columns` and `_rows` at 0 and simply skips.

If two instances happen to share the same dimensions, both would re-lay out the same tiles to identical values, which is harmless. The stored screen size is written at layout time, so after one re-layout the comparison settles and `Update` goes quiet until the next change.

The second gap is rebuilding. `createGrid` is public and overwrites `_tileArray` with a fresh array, but the GameObjects from the previous call are never destroyed. They remain parented under `Grid`, overlapping the new card and still holding old numbers. Before allocating the new array I will walk the old one and `Destroy` every tile that still exists. The Unity null check covers tiles already destroyed elsewhere.

`Destroy` is deferred to the end of the frame. That is fine, because the array itself is replaced immediately, so `BingoCheck` and anything else reading `_tileArray` only ever sees the new tiles. I will extend the doc comment on `_tileArray` to state that replacing it destroys the old tiles. The comment about parenting keeping the computed world position becomes false, so it changes to say that position and size come from the layout step.

For callers nothing breaks. `_tileArray` keeps its name, static type and `[column, row]` indexing. `createGrid` and `Start` keep their signatures. After `createGrid` returns, every tile already has its final position and size, because the layout call is synchronous. Code that adds the component and iterates the tiles, or that indexes `_tileArray[x, y]` for marking checks, sees the same objects and values as before.

A worked example. On a 1080×1920 portrait screen with 5 columns, `tileSize` is 1080/5 − 1080/30 = 216 − 36 = 180. Tile `[0,0]` sits at (1080/6, 3·1920/4.8) = (180, 1200) with a `sizeDelta` of 149.4, today and after the change alike. If the screen then becomes 1920×1080, the current code leaves that tile at (180, 1200), above the 1080-pixel height. With the new `Update`, `tileSize` becomes 1080/5 − 1920/30 = 216 − 64 = 152. Tile `[0,0]` moves to (320, 675), and each tile is sized 126.16. Tile `[4,4]` lands at (320 + 4·152, 675 − 4·152) = (928, 67).

Tests should pin four things:
- After a first `createGrid`, positions match the formulas above for the current screen.
- Calling `createGrid` twice leaves only `_rows × _columns` tiles under `Grid` once the frame ends.
- The old tile references from the first call report destroyed.
- A simulated screen-size change followed by a frame moves tile `[0,0]` to the recomputed point.

@@ -11,12 +11,14 @@
      */
     public class GridCreator : MonoBehaviour
     {
-        readonly float _screenWidth = Screen.width;
-        readonly float _screenHeight = Screen.height;
+        // Screen size the tiles are currently laid out for; refreshed on every layout.
+        private float _screenWidth;
+        private float _screenHeight;
         private int _columns;
         private int _rows;
         /// <summary>
         /// Static, so it is shared by all instances and replaced on each createGrid call.
+        /// The tiles of the previous grid are destroyed when it is replaced.
         /// </summary>
         public static GameObject[,] _tileArray;
         public GameObject Tile;
@@ -33,6 +35,19 @@
             }
         }
 
+        //Lays the tiles out again when the screen size changes, e.g. on rotation
+        public void Update()
+        {
+            if (_tileArray == null || _tileArray.GetLength(0) != _columns || _tileArray.GetLength(1) != _rows)
+            {
+                return;
+            }
+            if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+            {
+                layoutTiles();
+            }
+        }
+
         public void createGrid()
         {
             // With no grid object, the layout falls back to 5 by 5.
@@ -46,6 +61,17 @@
                 _rows = BingoMemory.Grid.Rows;
                 _columns = BingoMemory.Grid.Columns;
             }
+            // Tiles from an earlier call would otherwise stay in the scene under the new ones.
+            if (_tileArray != null)
+            {
+                foreach (var oldTile in _tileArray)
+                {
+                    if (oldTile != null)
+                    {
+                        Destroy(oldTile);
+                    }
+                }
+            }
             // Indexed [column, row]; below, x walks rows and y walks columns.
             _tileArray = new GameObject[_columns, _rows];
             var parent = Grid.GetComponent<Transform>();
@@ -57,17 +83,7 @@
             {
                 for (var y = 0; y < _columns; y++)
                 {
-                    // Based on the smaller screen side over the column count, e.g. 1080x1920 with
-                    // 5 columns: 1080/5 = 216, minus 1080/30 = 36, gives 180.
-                    var tileSize = _screenHeight > _screenWidth ? _screenWidth / _columns : _screenHeight / _columns;
-                    tileSize -= _screenWidth / 30;
-                    // Columns start at one sixth of the width; rows start at 0.625 of the height
-                    // (1200 on 1920) and step downward.
-                    var GridX = _screenWidth / 6 + y * tileSize;
-                    var GridY = 3 * _screenHeight / 4.8f - x * tileSize;
-
-
-                    _tileArray[y, x] = Instantiate(Tile, new Vector3(GridX, GridY, 0), Quaternion.identity);
+                    _tileArray[y, x] = Instantiate(Tile, Vector3.zero, Quaternion.identity);
 
                     //Adding the sprites to the squares
                     if (DesignStorage.DesignArray != null)
@@ -82,13 +98,37 @@
 
                 //adding the number from the algorithm to the Gridquares
                 _tileArray[y, x].GetComponentInChildren<Text>().text = BingoMemory.BingoGrid[y][x] + string.Empty;
-                    // Parenting after Instantiate keeps the world position computed above.
+                    // Position and size are set by the layout step once all tiles exist.
                     _tileArray[y, x].transform.SetParent(parent);
-                    //Defines the measurements of each tile
-                _tileArray[y, x].GetComponent<RectTransform>().sizeDelta = new Vector2(tileSize * 0.83f, tileSize * 0.83f);
                 }
             }
 
+            layoutTiles();
+        }
+
+        //Places and sizes every tile for the current screen size
+        private void layoutTiles()
+        {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            // Based on the smaller screen side over the column count, e.g. 1080x1920 with
+            // 5 columns: 1080/5 = 216, minus 1080/30 = 36, gives 180.
+            var tileSize = _screenHeight > _screenWidth ? _screenWidth / _columns : _screenHeight / _columns;
+            tileSize -= _screenWidth / 30;
+
+            for (var x = 0; x < _rows; x++)
+            {
+                for (var y = 0; y < _columns; y++)
+                {
+                    // Columns start at one sixth of the width; rows start at 0.625 of the height
+                    // (1200 on 1920) and step downward.
+                    var GridX = _screenWidth / 6 + y * tileSize;
+                    var GridY = 3 * _screenHeight / 4.8f - x * tileSize;
+                    _tileArray[y, x].transform.position = new Vector3(GridX, GridY, 0);
+                    //Defines the measurements of each tile
+                    _tileArray[y, x].GetComponent<RectTransform>().sizeDelta = new Vector2(tileSize * 0.83f, tileSize * 0.83f);
+                }
+            }
         }
     }
 }
